When a second red packet offer arrives while the popup is still showing one, the first is thrown away on the spot, and the player loses a packet they were about to grab. Offers that arrive close together should instead be shown one after another, oldest first, each getting its turn once the previous popup has closed. Time spent waiting must count against an offer's seconds, and an offer that runs out while waiting should never appear. Offering the packet already on screen should still restart it, and hiding the popup from outside should forget whatever is waiting.

The loss comes from the branch in showWidget that tests gameObject.activeSelf. If the popup is up, it deactivates the object, calls itself again and shows the new packet from scratch. The class remembers a single offer, in m_oInfo, so once the newcomer takes that field nothing remembers the old one. The player never clicked it and its time had not run out; it is simply gone.

Red packets are likely to come in bursts, since one person sending in a busy room tends to set off others. That makes the overlapping case ordinary, and it is also the case in which the widget behaves worst: with three offers a second apart, the first two can each be grabbed for no more than a second, and the button changes sender under the player's finger.

The smallest alternative is to ignore a newcomer while the popup is up. That only moves the loss from the first offer to the second. Several popups side by side would need more than one instance and a layout for them, which is probably a prefab matter as well. A waiting list inside the widget keeps the single popup and the existing entry point, so whoever calls showWidget passes the same argument as now.

close is the natural place to move on to the next offer. The header comment describes both a click and an expired countdown running closeAnim, whose finished fade deactivates the object, so a single hook there covers both ways an offer ends. Starting the next offer from the click handler would cut the fade short and would miss the timeout altogether.

Each waiting offer needs the moment it arrived, because m_nSecond is a duration and not a deadline. I keep that beside the RedPacketInfo in a small private nested class and do not lower m_nSecond on the object itself, since that object belongs to the caller. I use Time.time, because the popup's own countdown probably runs on scaled game time too, and the two should agree if the game pauses.

Take offer A with 30 seconds and offer B with 10, B arriving four seconds after A. Under the present lines A disappears at second four and B starts with its 10. With the queue, A stays up. If A's fade finishes at 8.5 seconds, B has waited 4.5; the floor of that is 4, so B comes up with 6 seconds left.

If the player ignores A for the whole 30 seconds, B has waited at least 26 by the time A is gone. Ten minus 26 is negative, so showNext drops B and looks at the next entry. That is deliberate: a popup for an offer that has already lapsed only invites a click that leads nowhere. The loop goes on until it finds an offer with time left or the list is empty.

Rounding the wait down means a waiting offer can last up to a second longer than its exact deadline. An offer of 10 seconds that has waited 9.5 still gets 1 second, while one that has waited exactly 10 gets none and is skipped. I prefer that to rounding up, which would take away a second the player was promised. It also keeps setTimer in the whole seconds it already accepts.

Zero or less in m_nSecond means no countdown, and that has to survive the queue. The elapsed-time subtraction therefore applies only when the value is positive; otherwise an offer without a limit would look expired the moment its turn came. The cost is that such an offer stays up until clicked and holds back those behind it. I accept that, since replacing it is exactly the loss being removed, and I extend the comment on the field to say that waiting time counts.

Repeats need a rule of their own. If showWidget receives the packet id already on screen, queueing it would show the same packet twice, so that case keeps today's result: the popup is deactivated and shown again with the full seconds. If the id is already waiting, the newer info and arrival time replace the entry but keep its place in line. Ids are compared through m_nReadPacketID, which is the value that identifies a packet here.

activeSelf alone cannot tell an offer on screen from an object that merely starts out active in a scene. In the second case m_oInfo is still null, and queueing would wait for a close that never comes. A separate flag, set when an offer is put up and cleared in close, settles it. An active popup with no offer of its own takes the direct path, much as it does today.

The same flag lets OnDisable recognise a hide it did not cause. The widget clears the flag before its own SetActive(false) calls, so if OnDisable finds it set while activeSelf is false, some other code has hidden the popup, probably because the player left the screen. The waiting offers are then forgotten, and the next showWidget puts its offer up at once. If only a parent is switched off, activeSelf stays true and the queue survives.

Offers now follow each other directly, so leftovers from the previous one matter more. A fade still enabled when the same packet is shown again could carry on and close it, and a rotation that started late could spin the next button while it grows in. Stopping both tweens and straightening the button before the timer starts gives every offer the same clean start. Because the next offer is raised from within the alpha tween's finished callback, I would check that hand-over in the editor with the tween library in use.

The tests worth having pin down order and time. Two offers with different ids must appear in arrival order, the first untouched by the second. A waiting offer must come up with its seconds reduced, an expired one must be skipped in favour of the one behind it, and one with zero seconds must survive any wait. Showing the current id again must restart it without a second appearance later, and an outside SetActive(false) must leave nothing to resurface.

@@ -1,11 +1,14 @@
 /*
- * Holds one red packet offer and drives the popup that lets the player grab it. showWidget fills
- * in the sender's face and name, then starts a scale-in tween and a countdown. When the scale ends
- * a rotation starts. Either a click or the countdown reaching zero runs closeAnim, which stops the
- * rotation and timer and fades the button out, and the finished fade deactivates the object.
+ * Shows red packet offers one at a time in a popup that lets the player grab them. showWidget puts
+ * an offer up, or queues it while another is up. Putting one up fills in the sender's face and
+ * name, then starts a scale-in tween and a countdown. When the scale ends a rotation starts.
+ * Either a click or the countdown reaching zero runs closeAnim, which stops the rotation and timer
+ * and fades the button out. The finished fade deactivates the object and brings up the next queued
+ * offer that still has time left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SYNEVAN;
 using LitJson;
 
@@ -17,8 +20,9 @@
     public long     m_nReadPacketID; // 红包id
     public UserVo   m_oUserVo       = new UserVo();     // 谁发的红包
     /// <summary>
-    /// Seconds the offer stays up. Zero or less starts no countdown, so nothing in this class
-    /// closes the popup until it is clicked.
+    /// Seconds the offer lasts, counted from the showWidget call even while it waits behind
+    /// another offer. Zero or less starts no countdown: such an offer waits as long as it has to,
+    /// and nothing in this class closes its popup until it is clicked.
     /// </summary>
     public int      m_nSecond;       // 飘落时间
 }
@@ -37,6 +41,20 @@
     UILabel             m_labName           = null; // 昵称
     UILabel             m_labTime           = null; // 倒计时
     int                 m_nSecond;                  // 倒计时时间
+
+    /// <summary>
+    /// An offer that came in while another was up, and the game time at which it came in.
+    /// </summary>
+    class PendingRedPacket
+    {
+        public RedPacketInfo    m_oInfo;
+        public float            m_fArriveTime;
+    }
+
+    // Waiting offers, oldest first.
+    List<PendingRedPacket>  m_listPending   = new List<PendingRedPacket>();
+    // True from the moment an offer is put up until its popup is closed or hidden.
+    bool                    m_bShowing      = false;
     
     bool                m_bInitControl  = false;
     bool                m_bInitListener = false;
@@ -115,8 +133,54 @@
     
     void close()
     {
+        // Cleared first so that OnDisable does not take this for a hide from outside.
+        m_bShowing = false;
         gameObject.SetActive(false);
         m_oTweenAlpha.enabled = false;
+        showNext();
+    }
+    
+    /// <summary>
+    /// Queues an offer. A packet that is already waiting keeps its place but gets the new info.
+    /// </summary>
+    void addPending(RedPacketInfo oInfo)
+    {
+        PendingRedPacket oPending = new PendingRedPacket();
+        oPending.m_oInfo        = oInfo;
+        oPending.m_fArriveTime  = Time.time;
+        
+        for (int i = 0; i < m_listPending.Count; i++)
+        {
+            if (m_listPending[i].m_oInfo.m_nReadPacketID == oInfo.m_nReadPacketID)
+            {
+                m_listPending[i] = oPending;
+                return;
+            }
+        }
+        m_listPending.Add(oPending);
+    }
+    
+    /// <summary>
+    /// Puts up the oldest waiting offer with time left and drops the expired ones before it.
+    /// </summary>
+    void showNext()
+    {
+        while (m_listPending.Count > 0)
+        {
+            PendingRedPacket oPending = m_listPending[0];
+            m_listPending.RemoveAt(0);
+            
+            int nSecond = oPending.m_oInfo.m_nSecond;
+            if (nSecond > 0)
+            {
+                nSecond -= Mathf.FloorToInt(Time.time - oPending.m_fArriveTime);
+                if (nSecond <= 0)
+                    continue;
+            }
+            
+            presentOffer(oPending.m_oInfo, nSecond);
+            return;
+        }
     }
     
     void closeAnim()
@@ -173,13 +237,28 @@
             return;
         }
         
-        // A visible popup is deactivated first, which drops its click listener through OnDisable.
-        // The recursive call then takes the inactive path and shows the new packet from scratch.
+        // While another packet is up this one waits its turn. The packet already on screen is
+        // shown again from scratch instead, with its full countdown.
+        if (m_bShowing && gameObject.activeSelf && m_oInfo.m_nReadPacketID != oInfo.m_nReadPacketID)
+        {
+            addPending(oInfo);
+            return;
+        }
+        
+        presentOffer(oInfo, oInfo.m_nSecond);
+    }
+    
+    /// <summary>
+    /// Puts an offer on screen with nSecond seconds left on its countdown.
+    /// </summary>
+    void presentOffer(RedPacketInfo oInfo, int nSecond)
+    {
+        // An active popup is deactivated first, which drops its click listener through OnDisable.
+        // The flag is cleared before that so the waiting offers are kept.
         if (gameObject.activeSelf)
         {
+            m_bShowing = false;
             gameObject.SetActive(false);
-            showWidget(oInfo);
-            return;
         }
         
         initControl();
@@ -190,7 +269,13 @@
         m_oImageLoader.load(m_oInfo.m_oUserVo.m_strFaceImg, m_oInfo.m_oUserVo.m_nSex);
         m_labName.text = Extends.addColorTag(m_oInfo.m_oUserVo.m_strName, m_oInfo.m_oUserVo.m_strNameColor);
         
-        setTimer(m_oInfo.m_nSecond);
+        // A fade or spin left over from the previous offer must not run on into this one.
+        m_oTweenAlpha.enabled = false;
+        m_oTweenRotation.transform.localEulerAngles = Vector3.zero;
+        m_oTweenRotation.enabled = false;
+        
+        setTimer(nSecond);
+        m_bShowing = true;
         
         // Activation fires OnEnable, which runs initData again and restarts the scale-in. The
         // listener flag is still set, so nothing subscribes twice.
@@ -207,5 +292,13 @@
     void OnDisable()
     {
         removeListener();
+        
+        // Other code hid the popup, so the waiting offers are forgotten with it. When only a
+        // parent is switched off, activeSelf stays true and they are kept.
+        if (m_bShowing && !gameObject.activeSelf)
+        {
+            m_bShowing = false;
+            m_listPending.Clear();
+        }
     }
 }
